The arena draft makes the player sit through the download of every candidate card texture, 30 rounds of three, one after another, before the first round appears. Many of those cards may never be shown, because several cards can be picked per round. The first round should appear as soon as its own three cards are ready, with upcoming rounds fetched while the player is choosing. If a round is not ready in time, show the loading indicator and keep the buttons locked until it is. Draft downloads must not overlap the deck view or the handover of confirmed picks.

LoadEditDeck does two jobs in one nested loop. For each of the 30 rounds and three slots it reads id, cost, rare and ver from the JSON, and then it immediately downloads that card's texture through DownLoadManager, yielding until GetLoadEnd reports true. PnlLoadingShort.self.LoadEnd comes only after the loop, so the loading indicator stays up for 90 sequential downloads. The wait comes from that coupling, not from anything the first round needs.

The parsing is cheap and belongs up front: a malformed row then still fails at load rather than in the middle of a draft. Only the textures need to move. So I separate them. SetPickData fills every ArenaCardData with its text and number fields, including the fallback of ver to "1" when the key is missing or null, and tex stays empty until the card is really fetched. LoadEditDeck then waits for round 0 alone.

In numbers, the present loop completes 90 downloads before the indicator closes. With the new flow LoadRoundTexture(0) completes three, the indicator closes, and the existing half-second pause runs before SetSelectCard. Nothing in the first round is missing, because the slide-in only reads the row at selectCnt.

The simplest alternative is to fetch each round only when it is about to slide in. That is safe, but it moves the wait to every round change, even though the player has just spent idle time looking at cards. Fetching ahead during that idle time is better, so PreloadNextRound starts when SlideInCard releases the button lock. The on-demand path remains as the fallback.

The other extreme is to fetch all remaining rounds in the background. I prefer to limit it to two rounds ahead. A player who takes three cards every round from an empty deck reaches 30 cards after ten rounds. Today that costs 90 textures; with the limit it is at most the ten shown rounds plus two more, so 36. Two rounds also leave some reserve if the player goes through one round quickly.

The upper bound needs care. PreloadNextRound goes from selectCnt + 1 to the smaller of selectCnt + 2 and the last row of the array. At selectCnt 0 it covers rounds 1 and 2, six textures. At 28 the limit is 29, so it fetches one round. At 29 the start is 30 and the end is 29, so the loop body never runs and the array is never read past its end.

The main hazard is DownLoadManager itself. The calls here follow a pattern of SetResource, LoadStart, polling GetLoadEnd and then GetTexture, with GetLoadEnd taking no argument that says which download is meant. I therefore treat it as able to serve one request at a time. LoadCardTexture waits while isTextureLoading is set, and only then checks whether the texture already exists. That order matters: a round requested while its card is in flight finds the finished texture and does not fetch it again.

The same concern reaches beyond this panel. The edit panel probably uses the same manager when it shows the deck or processes confirmed picks, though that still has to be checked. So background fetching must be quiet before control goes there. StartReadDeck turns preloading off, waits for the one texture in flight if there is one, and only then calls OpenReadDeck. StartDecisionEffect turns it off at the start, so the one-second animation usually absorbs the remaining download, and it waits again before SelectCardFinish if necessary.

For the deck button, the case with nothing in flight should feel exactly as it does now. A coroutine runs synchronously until its first yield, so with isTextureLoading false OpenReadDeck is still called within the click. When there is a wait, I hold the button lock and show the loading indicator, and release the lock before opening the deck, so that the deck view opens with the lock released, as it does today.

After the deck view has been opened, preloading does not start again until the next round has slid in. This class gets no signal here that the view has closed, and guessing could bring back the overlap I want to avoid. The cost is small: a round that is not complete is fetched by SlideInCard under the indicator, and any textures already stored for it are skipped.

SlideInCard takes the button lock first and then checks IsRoundLoaded. If all three textures are there, no yield is added and the first widget is initialised within the SetSelectCard call, as before. That matters because PnlArenaEditDeck calls SetSelectCard itself to move on to the next round. If one is missing, for example two of three are ready, the indicator appears, one download runs, and the slide-in follows. The lock therefore lasts about 1.6 seconds plus any loading time, and the comment there has to say so.

A download that ends with no texture should not block the draft. Today the null is simply stored and the loop continues. In the new code LoadCardTexture also stores whatever GetTexture returns and clears its flag. IsRoundLoaded then reports false, so the round gets one more attempt before it slides in, and after that it is shown regardless. There is no retry loop that could hang.

Deactivation is the other trap. PnlArenaControl activates this panel's game object, so it is probably inactive at times, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happened in the middle of a texture, isTextureLoading would stay true and every later load would wait forever. OnDisable clears both flags, so a later SetSelectCard can fetch whatever the round still lacks.

A test should use a controllable download manager and pin down four things: the first round appears after exactly three textures; rounds beyond selectCnt + 2 are not requested early; no second SetResource comes while one is pending; and OpenReadDeck and SelectCardFinish are called only once this panel has nothing in flight. It should also cover selectCnt at 28 and 29, a round with one missing texture, and deactivation during a preload. The parsed fields, including ver, should match today's values for the same JSON.

@@ -1,6 +1,8 @@
 /*
- * Runs the arena draft. From server JSON it builds 30 rounds of three candidate cards, downloads
- * every card texture up front, and then shows one round at a time on three reusable card widgets.
+ * Runs the arena draft. From server JSON it builds 30 rounds of three candidate cards and shows one
+ * round at a time on three reusable card widgets. Only the first round's textures are downloaded up
+ * front. The next rounds are fetched while the player is choosing, and a round that is still missing
+ * textures is completed under the loading indicator before it slides in.
  * Selections made on the widgets feed a running deck count through SetDeckCardNum. The next button
  * forwards the chosen cards to the edit panel after a decision animation. The button manager lock
  * is held during the slide-in and after a confirmed pick so clicks do not overlap the animations.
@@ -49,9 +51,22 @@
 	
 	/// <summary>
 	/// Candidates per round: the first index is the round (30 of them), the second is the pick slot
-	/// (3 of them).
+	/// (3 of them). The tex of a card stays null until that card has been downloaded.
 	/// </summary>
 	private ArenaCardData[,] selectCardDataArray = new ArenaCardData[30, 3];
+
+	/// <summary>
+	/// How many rounds after the current one are fetched while the player is choosing.
+	/// </summary>
+	private const int PRELOAD_ROUND_NUM = 2;
+	/// <summary>
+	/// True while this panel has a card texture download in flight.
+	/// </summary>
+	private bool isTextureLoading = false;
+	/// <summary>
+	/// True while PreloadNextRound may start another download.
+	/// </summary>
+	private bool isPreloadEnabled = false;
 
 	//-----------------------------------
 	// MonoBehaviour
@@ -77,6 +92,12 @@
     void Start() {
 	}
 		
+	private void OnDisable() {
+		// Deactivation stops the coroutines, so a download in flight would never clear its flag.
+		isPreloadEnabled = false;
+		isTextureLoading = false;
+	}
+
 	private void OnDestroy() {
 		control = null;
 		pnlArenaEditDeck = null;
@@ -132,39 +153,14 @@
 			selectCardList [i].SetActive (false);
 		}
 
-		for (int deck_card_cnt = 0; deck_card_cnt < 30; deck_card_cnt++) {
-			for (int pick_cnt = 0; pick_cnt < 3; pick_cnt++) {
-				selectCardDataArray [deck_card_cnt, pick_cnt] = new ArenaCardData ();
-				// Expects data to hold 30 rows of three objects, each with id, cost and rare.
-				selectCardDataArray [deck_card_cnt, pick_cnt].id = jsonData ["data"] [deck_card_cnt] [pick_cnt] ["id"].ToString ();
-				selectCardDataArray [deck_card_cnt, pick_cnt].cost = int.Parse (jsonData ["data"] [deck_card_cnt] [pick_cnt] ["cost"].ToString ());
-
-				selectCardDataArray [deck_card_cnt, pick_cnt].rare = (AppConfig.CARD_RARE_TYPE)int.Parse (jsonData ["data"] [deck_card_cnt] [pick_cnt] ["rare"].ToString ());
-				// A missing or null ver falls back to "1".
-				if (((IDictionary)jsonData ["data"] [deck_card_cnt] [pick_cnt]).Contains ("ver")
-				    && jsonData ["data"] [deck_card_cnt] [pick_cnt] ["ver"] != null) {
-					selectCardDataArray [deck_card_cnt, pick_cnt].ver =  jsonData ["data"] [deck_card_cnt] [pick_cnt] ["ver"].ToString ();
-				}
-				else {
-					selectCardDataArray [deck_card_cnt, pick_cnt].ver = "1";
-				}
-
-				assetName = selectCardDataArray [deck_card_cnt, pick_cnt].id;
-
-				DownLoadManager.self.SetResource (assetName, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.L, DownLoadManager.PLACE.BATTLE, DownLoadManager.VOICE.MAX);
-				DownLoadManager.self.LoadStart ();
-				// Textures download one at a time, so all 90 are fetched before the loading
-				// indicator closes.
-				while (!DownLoadManager.self.GetLoadEnd()) {
-					yield return null;
-				}
-				
-				Texture tex = DownLoadManager.self.GetTexture (assetName, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.L, DownLoadManager.PLACE.BATTLE, DownLoadManager.VOICE.MAX);
-				selectCardDataArray [deck_card_cnt, pick_cnt].tex = tex;
-			}
-		}
+		// Reads all rounds now, without their textures.
+		SetPickData ();
 
 		selectCnt = 0;
+
+		// Only the first round has to be ready before the loading indicator closes. Later rounds
+		// come from PreloadNextRound, or from SlideInCard if they are still missing.
+		yield return StartCoroutine (LoadRoundTexture (selectCnt));
 
 		PnlLoadingShort.self.LoadEnd ();
 
@@ -172,6 +168,97 @@
 		yield return new WaitForSeconds(0.5f);
 
 		SetSelectCard();
+	}
+
+	// 候補カードの情報を設定する（テクスチャは含まない）
+	private void SetPickData()
+	{
+		for (int deck_card_cnt = 0; deck_card_cnt < selectCardDataArray.GetLength (0); deck_card_cnt++) {
+			for (int pick_cnt = 0; pick_cnt < selectCardDataArray.GetLength (1); pick_cnt++) {
+				// Expects data to hold 30 rows of three objects, each with id, cost and rare.
+				JsonData pick_data = jsonData ["data"] [deck_card_cnt] [pick_cnt];
+				ArenaCardData card_data = new ArenaCardData ();
+				card_data.id = pick_data ["id"].ToString ();
+				card_data.cost = int.Parse (pick_data ["cost"].ToString ());
+				card_data.rare = (AppConfig.CARD_RARE_TYPE)int.Parse (pick_data ["rare"].ToString ());
+				// A missing or null ver falls back to "1".
+				if (((IDictionary)pick_data).Contains ("ver") && pick_data ["ver"] != null) {
+					card_data.ver = pick_data ["ver"].ToString ();
+				}
+				else {
+					card_data.ver = "1";
+				}
+				selectCardDataArray [deck_card_cnt, pick_cnt] = card_data;
+			}
+		}
+	}
+
+	// ラウンドのテクスチャが揃っているか
+	private bool IsRoundLoaded(int round_cnt)
+	{
+		for (int pick_cnt = 0; pick_cnt < selectCardDataArray.GetLength (1); pick_cnt++) {
+			if (selectCardDataArray [round_cnt, pick_cnt].tex == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// 1ラウンド分のテクスチャを読み込む
+	private IEnumerator LoadRoundTexture(int round_cnt)
+	{
+		for (int pick_cnt = 0; pick_cnt < selectCardDataArray.GetLength (1); pick_cnt++) {
+			yield return StartCoroutine (LoadCardTexture (round_cnt, pick_cnt));
+		}
+	}
+
+	// カード1枚のテクスチャを読み込む
+	private IEnumerator LoadCardTexture(int round_cnt, int pick_cnt)
+	{
+		// One download at a time. The texture is checked after the wait, because the download in
+		// flight may be this very card.
+		while (isTextureLoading) {
+			yield return null;
+		}
+
+		ArenaCardData card_data = selectCardDataArray [round_cnt, pick_cnt];
+		if (card_data.tex != null) {
+			yield break;
+		}
+
+		isTextureLoading = true;
+		DownLoadManager.self.SetResource (card_data.id, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.L, DownLoadManager.PLACE.BATTLE, DownLoadManager.VOICE.MAX);
+		DownLoadManager.self.LoadStart ();
+		while (!DownLoadManager.self.GetLoadEnd()) {
+			yield return null;
+		}
+
+		card_data.tex = DownLoadManager.self.GetTexture (card_data.id, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.L, DownLoadManager.PLACE.BATTLE, DownLoadManager.VOICE.MAX);
+		isTextureLoading = false;
+	}
+
+	// 次のラウンド以降のテクスチャを先読みする
+	private IEnumerator PreloadNextRound()
+	{
+		int last_round = Mathf.Min (selectCnt + PRELOAD_ROUND_NUM, selectCardDataArray.GetLength (0) - 1);
+		for (int round_cnt = selectCnt + 1; round_cnt <= last_round; round_cnt++) {
+			for (int pick_cnt = 0; pick_cnt < selectCardDataArray.GetLength (1); pick_cnt++) {
+				if (!isPreloadEnabled) {
+					yield break;
+				}
+				yield return StartCoroutine (LoadCardTexture (round_cnt, pick_cnt));
+			}
+		}
+	}
+
+	// ダウンロード中のテクスチャが終わるまで待つ
+	private IEnumerator WaitTextureLoad()
+	{
+		PnlLoadingShort.self.LoadStart ();
+		while (isTextureLoading) {
+			yield return null;
+		}
+		PnlLoadingShort.self.LoadEnd ();
 	}
 #endregion データ取得・表示
 	
@@ -186,6 +273,15 @@
 	{
 		// ボタン使用可能を解除
 		btnManager.SetUsedBtn(true);
+
+		isPreloadEnabled = false;
+
+		// Fetches whatever the preload did not finish. Cards that are already there are skipped.
+		if (!IsRoundLoaded (selectCnt)) {
+			PnlLoadingShort.self.LoadStart ();
+			yield return StartCoroutine (LoadRoundTexture (selectCnt));
+			PnlLoadingShort.self.LoadEnd ();
+		}
 
 		// Initializes the three widgets 0.2 s apart. Each gets a fresh ArenaCardData holding
 		// copies of the round's fields rather than the array entry itself.
@@ -203,11 +299,16 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 
-		// Keeps buttons locked one more second after the last widget starts, about 1.6 s in total.
+		// Keeps buttons locked one more second after the last widget starts, about 1.6 s in total
+		// on top of any texture loading.
 		yield return new WaitForSeconds(1f + 0f);
 
 		// ボタン使用可能を設定
 		btnManager.SetUsedBtn(false);
+
+		// The player is choosing from here on, so the time goes into the next rounds.
+		isPreloadEnabled = true;
+		StartCoroutine (PreloadNextRound ());
 	}
 #endregion カードの設定・表示
 	
@@ -235,8 +336,24 @@
 	public void OnClickCheckDeck () {
 		if (!btnManager.GetUsedBtn ()) {
 			SoundManager.Instance.PlaySE (SoundConfig.SE_Type.OK, false, 1f);
-			pnlArenaEditDeck.OpenReadDeck ();		
-		}
+			StartCoroutine (StartReadDeck ());
+		}
+	}
+
+	// 先読みを止めてからデッキ確認を開く
+	private IEnumerator StartReadDeck()
+	{
+		// Stays off until the next round has slid in, so no download overlaps the deck view.
+		isPreloadEnabled = false;
+
+		// With nothing in flight the deck opens within the click itself.
+		if (isTextureLoading) {
+			btnManager.SetUsedBtn(true);
+			yield return StartCoroutine (WaitTextureLoad ());
+			btnManager.SetUsedBtn(false);
+		}
+
+		pnlArenaEditDeck.OpenReadDeck ();
 	}
 
 	// 次のカードを選択
@@ -282,6 +399,9 @@
 	
 	private IEnumerator StartDecisionEffect(List<ArenaCardData> decide_card_list)
 	{
+		// No new download starts from here; one in flight can finish during the animation.
+		isPreloadEnabled = false;
+
 		for (int pick_cnt = 0; pick_cnt < 3; pick_cnt++) {
 			// Each widget plays its own selected or not-selected animation.
 			selectCardList[pick_cnt].GetComponent<WgtArenaCard>().StartDecisionEffect();
@@ -289,7 +409,12 @@
 		
 		yield return new WaitForSeconds (1f + 0f);
 
-		// Reached through the static handle, after a one-second wait for the animations.
+		if (isTextureLoading) {
+			yield return StartCoroutine (WaitTextureLoad ());
+		}
+
+		// Reached through the static handle, after a one-second wait for the animations and the end
+		// of any texture download still in flight.
 		PnlArenaEditDeck.self.SelectCardFinish (decide_card_list);
 	}
 #endregion ボタン処理
